A mistake in the shape of a game data file is handled badly today. If a record's `$type`, `ID` or `DebugName` holds an object or array, the exception escapes and the whole load stops. If a record or component is not an object, or `Components` is not an array, it is dropped without a word. A record that fails while its component links are assigned also stops the load. One bad entry should be reported, saying where it is and what was expected, and everything else should still load. Well-formed data must load exactly as before.

The loader already means to be forgiving: an unknown type or a missing ID gives an error message, and the load moves on to the next record. That intent breaks down when the JSON parses but a value has the wrong shape. There are two opposite failures. Some wrong shapes throw out of `LoadGameData`, and others vanish with no message at all.

The throwing side comes from the string casts. `(string)record["$type"]` works for a missing member, a null and any simple value, but Json.NET throws an `ArgumentException` when the token is an object or an array. The same cast is used for `ID`, for `DebugName` and for a component's `$type`. Nothing around the `CreateRecord` call in the record loop catches it, so the load ends there.

Ending there is worse than losing one record. Records met earlier are already in `s_gameData` and `s_gameDataList`, while `s_loaded = true` and `LoadVersion++` are never reached. The main scene checks `IsGameDataLoaded` before it loads, and lookups such as the custom game data one compare `LoadVersion`. Both would be told that nothing has happened, although the store is half full and no component has been filled.

The silent side comes from the `as` conversions. In the record loop a token that is not an object becomes a null `record`, then a null `gameData`, and is passed over. `record["Components"] as JArray` turns a wrongly written `Components` into null, which looks the same as a record that has none. In the component loop, an entry that is not an object hits a bare `continue`. Someone who forgets the square brackets around a single component gets a record with no components and no hint why.

Take a file containing `[{"$type": {"name": "ItemGameData"}}, "note"]`. At present the first element throws from the cast and the second is never looked at. With the new lines the first element logs that `[0].$type` must be text, not Object, followed by the existing unknown-type error, and `CreateRecord` returns null. The loop then reaches `"note"`, logs that `[1]` must be an object, not String, and the load carries on.

For the quiet case, take a valid third record whose `Components` is written as `{"$type": "X"}` instead of an array. Today the cast yields null and nothing is logged. Afterwards the message names `[2].Components`, says it must be an array and not Object, and the record itself is still registered, just without components. I keep the record because other records may refer to it by ID, and losing it would spread one mistake into several.

I considered wrapping the body of the record loop in a catch for any exception. It would stop the abort, but it would do nothing for the silent cases, and the message would be Json.NET's conversion text, with no position in the file. Checking the shape where each value is read is more exact. `JToken.Path` already gives the position inside the document, so one small reporting helper can serve all four checks with the same wording.

Accepting a lone component object as if it were a one-element array is another tempting option. I leave it out: it would quietly widen the data format, and the files are better corrected than guessed at. Nor do I tighten what the casts accept. A numeric `DebugName` such as `12` converts to the text `12` today and still does, because only containers are refused and everything else goes through the same cast.

Absent and null need care. A record with no `Components`, or with it set to null, has simply no components, so it stays quiet. A null element inside the record array or the component array is different: it takes the place of an entry, so it is reported like any other wrong element. A `DebugName` of the wrong shape is no reason to drop a record, so it is reported and falls back to the empty string, which is already the default when the name is missing.

Skipping pieces has a consequence one step later. `AssignComponentLinks` runs over every pending record, and a record that has lost a component probably lacks something its links rely on. That call is unguarded, and an exception from it would again leave `s_loaded` false after nearly all the work is done. I therefore catch per record there, log the record's name and the message, and continue. The cost is that a programming error in a link method becomes a logged error instead of an exception, and the record stays registered with its links possibly incomplete. I accept that, since an error naming the record is more useful at that stage than a failed load.

Some bad values will give two messages: the shape error, then the existing one about an unknown type or an invalid ID. I am content with this, because the first says what is wrong in the file and the second says what was lost. The existing texts stay as they are. For component entries the source in the message is the record's `DebugName`, since that is what is at hand in that loop; the path still carries the record's index. The comment on the folder overload should also state the rule, so that whoever writes the data knows what to expect.

A test should load a folder with one good record beside each kind of bad one: a non-object record, an object as `$type`, an array as `ID`, an object as `DebugName`, a non-array `Components` and a non-object component. It should check that the good record is found, that `IsGameDataLoaded` is true, that `LoadVersion` has gone up by one, and that an error with the expected path is logged for each. A further case should pin that a missing or null `Components` logs nothing and that a numeric `DebugName` still comes through as text.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Reads every *.json file under folder (in name order) and adds its records. Loading again
-		/// after Clear starts from nothing.
+		/// after Clear starts from nothing. An entry of the wrong shape is reported and left out, and
+		/// the rest still loads.
 		/// </summary>
 		public static void LoadGameData(string folder)
 		{
@@ -75,10 +76,15 @@
 				foreach (JToken token in records)
 				{
 					JObject record = token as JObject;
-					GameDataObject gameData = record == null ? null : CreateRecord(record, file);
+					if (record == null)
+					{
+						ReportWrongShape(token, "an object", file);
+						continue;
+					}
+					GameDataObject gameData = CreateRecord(record, file);
 					if (gameData != null)
 					{
-						pending.Add(new KeyValuePair<GameDataObject, JArray>(gameData, record["Components"] as JArray));
+						pending.Add(new KeyValuePair<GameDataObject, JArray>(gameData, ReadComponents(record, file)));
 					}
 				}
 			}
@@ -93,7 +99,15 @@
 			}
 			foreach (KeyValuePair<GameDataObject, JArray> entry in pending)
 			{
-				entry.Key.AssignComponentLinks();
+				// A record that lost a component above may not be able to link; the others still can.
+				try
+				{
+					entry.Key.AssignComponentLinks();
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("Component links of '" + entry.Key.DebugName + "' could not be assigned: " + e.Message);
+				}
 			}
 			s_loaded = true;
 			LoadVersion++;
@@ -302,7 +316,7 @@
 
 		private static GameDataObject CreateRecord(JObject record, string file)
 		{
-			string typeName = (string)record["$type"];
+			string typeName = ReadText(record, "$type", file);
 			Type type = FindType(typeName, typeof(GameDataObject));
 			if (type == null)
 			{
@@ -311,7 +325,7 @@
 			}
 
 			Guid id;
-			if (!Guid.TryParse((string)record["ID"], out id) || id == Guid.Empty)
+			if (!Guid.TryParse(ReadText(record, "ID", file), out id) || id == Guid.Empty)
 			{
 				UnityEngine.Debug.LogError("Game data record of type '" + typeName + "' in '" + file + "' has no valid ID.");
 				return null;
@@ -324,7 +338,7 @@
 
 			GameDataObject gameData = (GameDataObject)Activator.CreateInstance(type, true);
 			gameData.ID = id;
-			gameData.DebugName = (string)record["DebugName"] ?? string.Empty;
+			gameData.DebugName = ReadText(record, "DebugName", file) ?? string.Empty;
 			s_gameData.Add(id, gameData);
 			s_gameDataList.Add(gameData);
 			return gameData;
@@ -337,9 +351,10 @@
 				JObject componentJson = token as JObject;
 				if (componentJson == null)
 				{
+					ReportWrongShape(token, "an object", gameData.DebugName);
 					continue;
 				}
-				string typeName = (string)componentJson["$type"];
+				string typeName = ReadText(componentJson, "$type", gameData.DebugName);
 				Type type = FindType(typeName, typeof(GameDataComponent));
 				if (type == null)
 				{
@@ -377,6 +392,44 @@
 				}
 				gameData.AddComponent(component);
 			}
+		}
+
+		/// <summary>
+		/// The component list of a record; null when it has none. Anything but an array in its place
+		/// is reported and read as none.
+		/// </summary>
+		private static JArray ReadComponents(JObject record, string file)
+		{
+			JToken token = record["Components"];
+			JArray components = token as JArray;
+			if (components == null && token != null && token.Type != JTokenType.Null)
+			{
+				ReportWrongShape(token, "an array", file);
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// A simple value as text; null when it is missing. An object or array in its place is
+		/// reported and read as missing: the cast to string would throw on it.
+		/// </summary>
+		private static string ReadText(JObject json, string name, string source)
+		{
+			JToken token = json[name];
+			if (token is JContainer)
+			{
+				ReportWrongShape(token, "text", source);
+				return null;
+			}
+			return (string)token;
+		}
+
+		/// <summary>
+		/// Reports a token by its path in the JSON; source is the file or record it was found in.
+		/// </summary>
+		private static void ReportWrongShape(JToken token, string expected, string source)
+		{
+			UnityEngine.Debug.LogError("Game data '" + token.Path + "' in '" + source + "' must be " + expected + ", not " + token.Type + ".");
 		}
 
 		/// <summary>
